The starting state of an empty LayoutLine is written out twice, once in the constructor and once in Clear, and the two lists do not even match: only Clear mentions Baseline and MaxSize. Clear promises to return a line to its constructed state, so that state should be defined in a single place, explained there, with no change in behaviour for callers.

The constructor stores Direction, creates the Glyphs list, and then assigns six sentinels: U0, Top and CoreTop get double.MaxValue, while U1, Bottom and CoreBottom get double.MinValue. Clear empties Glyphs and assigns the same six again, plus zero to Baseline and MaxSize. The constructor does not mention those two because a new object already holds zero in them. The results agree today, but only because two separate lists happen to be in step, and a reader has to know about default values to see that they are.

This matters because Clear's own comment promises the constructed state. If someone adds another measure and initialises it only in the constructor, a cleared line silently keeps the old value. The line builder adds a copy of a line to its results and then clears that same line, so a leftover would probably leak into the next line of text rather than fail loudly. The explanation of why the extents start inverted also sits on the constructor alone, away from the second place that depends on it.

I want one private method that sets all eight measures, including the two zeros, with the inversion comment attached to it. The constructor calls it after creating the list, and Clear calls it after emptying the list. Having the constructor call Clear directly would also work, since emptying a new list is harmless, but then construction would be described in terms of undoing something, and the inversion rule would have to hang on a public method whose summary is about reuse. Property initialisers would tidy the constructor but do nothing for Clear, so the duplication would remain. The constructor's summary then only needs to say what it creates and what the capacity is for.

Take a new line with direction 1 and capacity 4. Under the present lines U0 is double.MaxValue, U1 is double.MinValue, and Baseline and MaxSize are 0 by default; under the new ones the values are identical, with the zeros now assigned explicitly. Take next a line holding U0 72, U1 300, Baseline 110 and MaxSize 12. Clear brings these to double.MaxValue, double.MinValue, 0 and 0 both before and after, and Direction is left alone in both cases. The glyph list object is also kept and emptied, not replaced, so anything holding a reference to it sees what it sees now.

No signature changes, so callers need no attention. A useful test would build one line, fill and clear another of the same direction, and compare all eight measures and the glyph count between them. It should check CoreTop and CoreBottom as well as the outer extents, because the present comment names only U0, U1, Top and Bottom; I extend that wording to cover the core pair, which is inverted in the same way.

@@ -10,17 +10,28 @@
 internal sealed class LayoutLine
 {
     /// <summary>
-    /// Extents start inverted so the first Add replaces each; an empty line has U0 greater than U1
-    /// and Top greater than Bottom.
+    /// Creates a line without glyphs; the capacity is only the room set aside for them.
     /// </summary>
     public LayoutLine(int direction, int capacity = 0)
     {
         Direction = direction;
         Glyphs = new List<LayoutGlyph>(capacity);
+        ResetMeasures();
+    }
+
+    /// <summary>
+    /// Gives every measure the value it has in a line without glyphs. Extents start inverted so
+    /// the first Add replaces each; an empty line has U0 greater than U1, Top greater than Bottom
+    /// and CoreTop greater than CoreBottom.
+    /// </summary>
+    private void ResetMeasures()
+    {
         U0 = double.MaxValue;
         U1 = double.MinValue;
         Top = double.MaxValue;
         Bottom = double.MinValue;
+        Baseline = 0;
+        MaxSize = 0;
         CoreTop = double.MaxValue;
         CoreBottom = double.MinValue;
     }
@@ -100,13 +111,6 @@
     public void Clear()
     {
         Glyphs.Clear();
-        U0 = double.MaxValue;
-        U1 = double.MinValue;
-        Top = double.MaxValue;
-        Bottom = double.MinValue;
-        Baseline = 0;
-        MaxSize = 0;
-        CoreTop = double.MaxValue;
-        CoreBottom = double.MinValue;
+        ResetMeasures();
     }
 }
